SxInfMass reports volume, area, length, mass and moments in whatever unit system `unit_type` names, but it gives no way to turn those numbers into metres and kilograms. Every caller has to map the UNIT_* constants to scale factors by hand, which invites mistakes.

Right now the class carries `unit_type` as a bare int holding one of six constants, UNIT_MM_G through UNIT_M_KG. Only trailing comments such as "// mm - g" say what each one means. The default set in the internal constructor is UNIT_CM_G. Anyone who wants to compare a `volume` or `mass` against SI values has to rebuild the mapping themselves: which constants use millimetres, centimetres or metres, and which use grams or kilograms. That knowledge belongs with the constants, in this class.

I want two small public methods. One returns how many metres one length unit of the current system is worth. The other returns how many kilograms one mass unit is worth. Callers can then scale any derived quantity with the right power: area by the length factor squared, volume by it cubed, moments of inertia by mass times length squared. I prefer two factors over one method per quantity. A pair of factors covers every field, including the moment structures, without the class having to guess how callers want moments converted. It also leaves the stored values untouched. Converting in place would clash with `is_SI` and with anyone reading the raw fields.

Each method is a switch over the existing constants, grouping them by length (mm → 0.001, cm → 0.01, m → 1.0) or by mass (g → 0.001, kg → 1.0). An unknown `unit_type` returns double.NaN. I don't want to throw here, and I don't want to return 0, which would silently zero every converted result. NaN spreads into anything computed from it, so the bad unit shows up. NaN needs no new import, which matters because the file has no using directives. Nothing else changes. I only extend the doc on `unit_type` to point to the new methods. A test should cover each of the six constants for both factors, plus an out-of-range value such as 0 giving NaN.

Example: a record has `unit_type` = UNIT_CM_G and `volume` = 6000. Today the caller must know on its own that this is 6000 cm³. With the change, getLengthScale() returns 0.01 and getMassScale() returns 0.001. The volume in cubic metres is then 6000 × 0.01³ = 0.006, and a `mass` of 47.1 becomes 0.0471 kg. With UNIT_M_KG both factors are 1.0, so the values come out unchanged.

@@ -38,6 +38,7 @@
 		public bool				is_SI;
 		/// <summary>
 		/// 物理単位系を取得または設定します。
+		/// SI単位への換算係数は getLengthScale および getMassScale で取得できます。
 		/// </summary>
 		public int				unit_type;
 		/// <summary>
@@ -239,5 +240,44 @@
 			}
 			return(false);
 		}
+
+		/// <summary>
+		/// 物理単位系の長さ単位1つ分をメートルで取得します。
+		/// </summary>
+		/// <returns>長さの換算係数。unit_typeが不明な場合はNaN。</returns>
+		public double getLengthScale()
+		{
+			switch(unit_type) {
+			case UNIT_MM_G:
+			case UNIT_MM_KG:
+				return(0.001);
+			case UNIT_CM_G:
+			case UNIT_CM_KG:
+				return(0.01);
+			case UNIT_M_G:
+			case UNIT_M_KG:
+				return(1.0);
+			}
+			return(double.NaN);
+		}
+
+		/// <summary>
+		/// 物理単位系の質量単位1つ分をキログラムで取得します。
+		/// </summary>
+		/// <returns>質量の換算係数。unit_typeが不明な場合はNaN。</returns>
+		public double getMassScale()
+		{
+			switch(unit_type) {
+			case UNIT_MM_G:
+			case UNIT_CM_G:
+			case UNIT_M_G:
+				return(0.001);
+			case UNIT_MM_KG:
+			case UNIT_CM_KG:
+			case UNIT_M_KG:
+				return(1.0);
+			}
+			return(double.NaN);
+		}
 	}
 }
